Both settings tests spell out the same steps for getting a loaded configuration object, and again for saving it and reading the settings back through a second object. The repetition hides what each test is about and lets the copies drift apart. State each of these steps once for the class, keeping every existing check and the order of operations as they are.

Each test opens the configuration the same way: ask ObjectFactory for the object with the typeof and cast, then call Load. Each does it a second time after Save, under the name again, to check that the values really reached the database. That makes four copies of the fetch and load pair, and two copies of the longer save, fetch, load sequence. The lines that matter, such as the empty port or the item codes, sit between boilerplate that says nothing about the settings.

The cause is simply that the class has no shared step for this. I want two small private static methods: LoadConfiguration, which takes the context and returns a loaded object, and SaveAndReload, which saves the object it is given and then returns what LoadConfiguration gives for the same context. Building the second on the first leaves the factory call and the cast in a single place. A single load helper would also do, but the save followed by a read through another object would still be repeated in both tests, and that round trip is the very thing they exist to prove.

I considered creating the object in the constructor and rejected it. The two tests use different database names, "HbSettings" and "HbSettingsItem", and the second inserts its items before it loads the configuration. Passing the context in keeps that order under each test's control. SaveAndReload must also not reuse the object it has just saved: calling Load on the same instance could hide a value that only lives in memory, so it goes back to the factory exactly as the tests do now.

Take the port. Today the first test sets it to "", expects Save to throw, sets "8080", saves, fetches again and compares again.Port with "8080". With the helpers the empty port still meets a direct bo.Save inside Assert.ThrowsAny, and only the successful save with "8080" goes through SaveAndReload, so the same comparison is made on a separately fetched object. In the second test "TIP-1" and "GC-1" are set on the first object, the names "Tip" and "Gift card" are checked before anything is saved, and ItemCode is then compared with "TIP-1" on the reloaded one, as it is now.

The failing save has to stay outside the helper. Routed through SaveAndReload, an exception from the reload would satisfy ThrowsAny just as well, and the check on the required port would become weaker. No new cases are needed, since the existing assertions already pin the round trip; they should pass unchanged. The one difference someone may notice is that an exception from Load or from the successful Save now has one or two helper frames at the top of the test's part of the stack trace, with the calling test right below them. The helpers are private, so nothing outside the class is affected.

@@ -14,22 +14,34 @@
         private readonly SqlServerFixture _f;
         public HeartlandSettingsTests(SqlServerFixture f) { _f = f; }
 
+        /// <summary>A configuration object from the factory with the stored settings loaded.</summary>
+        private static boHeartlandConfiguration LoadConfiguration(BoTestContext ctx)
+        {
+            var bo = (boHeartlandConfiguration)ObjectFactory.GetObject(typeof(boHeartlandConfiguration), ctx);
+            bo.Load();
+            return bo;
+        }
+
+        /// <summary>Saves the settings and reads them back through a separately fetched object.</summary>
+        private static boHeartlandConfiguration SaveAndReload(boHeartlandConfiguration bo, BoTestContext ctx)
+        {
+            bo.Save();
+            return LoadConfiguration(ctx);
+        }
+
         [Fact]
         public void ModuleSettingsAreSavedAsXmlAndPortIsRequired()
         {
             BoTestContext ctx = HeartlandBoTests.NewContext(_f, "HbSettings");
-            var bo = (boHeartlandConfiguration)ObjectFactory.GetObject(typeof(boHeartlandConfiguration), ctx);
-            bo.Load();
+            var bo = LoadConfiguration(ctx);
             bo.RecordLog = true;
             bo.RecordLogUpTo = new DateTime(2030, 1, 31);
             bo.FSNNumber = "1234567";
             bo.Port = "";
             Assert.ThrowsAny<Exception>(() => bo.Save());
             bo.Port = "8080";
-            bo.Save();
 
-            var again = (boHeartlandConfiguration)ObjectFactory.GetObject(typeof(boHeartlandConfiguration), ctx);
-            again.Load();
+            var again = SaveAndReload(bo, ctx);
             Assert.Equal("8080", again.Port);
             Assert.True(again.RecordLog);
             Assert.Equal(new DateTime(2030, 1, 31), again.RecordLogUpTo);
@@ -44,17 +56,14 @@
             var db = new SqlDatabase(_f.ConnectionString("HbSettingsItem"));
             db.DefaultScope.ExecuteNonQuery(db.GetSqlStringCommand(
                 "INSERT INTO Item (ItemLookupCode, Description, ItemType, LastUpdated, DateCreated) VALUES (N'TIP-1', N'Tip', 7, GETDATE(), GETDATE()), (N'GC-1', N'Gift card', 7, GETDATE(), GETDATE())"));
-            var bo = (boHeartlandConfiguration)ObjectFactory.GetObject(typeof(boHeartlandConfiguration), ctx);
-            bo.Load();
+            var bo = LoadConfiguration(ctx);
             bo.Port = "8080";
             bo.ItemCode = "TIP-1";
             bo.GiftItemCode = "GC-1";
             Assert.Equal("Tip", bo.ItemName);
             Assert.Equal("Gift card", bo.GiftItemName);
-            bo.Save();
 
-            var again = (boHeartlandConfiguration)ObjectFactory.GetObject(typeof(boHeartlandConfiguration), ctx);
-            again.Load();
+            var again = SaveAndReload(bo, ctx);
             Assert.Equal("TIP-1", again.ItemCode);
             Assert.Equal("GC-1", again.GiftItemCode);
             again.GiftItemCode = "";
